A text banner's link always shows its raw URL as the clickable text. The href is the analytics URL, but the reader sees the bare Link value, and a long address looks out of place under a short title and one or two lines. Authors should be able to give the link a short label, such as "Shop now", that is shown instead. When no label is given, the banner must render exactly as it does today. Rules that are already saved, and code that builds banners with the current constructor, must keep working unchanged.

Today GetHtml builds the link part only when Link has visible text. It formats an anchor whose href comes from GetAnalyticsUrl(campaignId, campaignName, analyticsEnabled) and whose inner text is Link itself. The comment above that block says as much: the visible text is the raw Link value. The output therefore always shows a URL to the reader, and there is nothing on the class that could hold a friendlier label. The title and both lines are free text, so the link is the only part of the banner, besides the attribution link, whose display text the author cannot choose.

I want an optional display text that lives next to the other text parts of this banner, not on the base class. Link, the position and the attribution flag come from TransportRuleBanner. A link label only makes sense for this template, because it is the one that prints Link as text, so the label belongs here. I give it a backing field, linkText, beside title, line1 and line2, and a public LinkText property marked [DataMember] in the same style as Line1 and Line2. The class is a [DataContract] with an [XmlType] and is registered through XmlInclude on the base, so the new member is simply optional in both serializers. Saved rules that lack it deserialize with a null label. XmlSerializer does not write a null string element, so new output for rules without a label looks the same as before. No stored value changes meaning.

For construction, I keep the six-argument constructor with its exact signature, because callers build banners with it. I add a seven-argument overload that takes linkText last and does the property assignments, including the new one. The old constructor chains to it and passes null. Routing both through one body is better than copying the assignments into two places. Passing null keeps the old constructor's behaviour exactly as it is, since a null label means "show Link". The parameterless constructor stays, because XmlSerializer relies on it.

The rendering rule follows what the method already does for line1 and line2. A label counts only if it has visible text, and then it is trimmed. If string.IsNullOrWhiteSpace(linkText) holds, the anchor text stays Link, untrimmed, as it is today. Otherwise it becomes linkText.Trim(). The href is untouched: it still comes from GetAnalyticsUrl, with the same three campaign arguments. The outer condition also stays on Link. A label without a link produces no anchor, because there is nowhere to point it. That matches the idea that each missing optional part becomes an empty string.

One alternative the code suggests is to reuse Title as the link text, or to wrap the title in the anchor. That would change the look of every existing banner and couple two separate parts together, so I reject it. Another is to add a placeholder to the HTML template constant. That is unnecessary, because the link markup is already built separately and passed in as {2}. Only its inner text changes, so HTML and PoweredByHtml stay as they are.

Take a rule with a non-empty Link, line1 " Sale ", a blank line2 and no label. Under the present lines the body is "Sale<br/>", followed by an anchor whose text is the Link string. Under the new lines the result is identical, because linkText is null and the fallback is Link. Now set LinkText to "  Shop now ". The body is still "Sale<br/>", and the anchor's href is still the analytics URL. Its text becomes "Shop now", trimmed like the lines are. If Link is blank, both old and new code give an empty link part, whatever the label says.

I also need to keep the comments true. The summary at the top of the file lists an optional link among the parts. It should now mention that the link may carry optional display text, which this class supplies, while the link itself still comes from the base class. The comment above the link block currently says the visible text is the raw Link value. That is no longer always true, so it must state the fallback rule. I add a short summary on the new property and on the new constructor, in the style of the existing doc comments.

Callers keep working. The editor form reads Title, Line1 and Line2, and casts the base banner to this type. None of those members change, and the form can start reading LinkText whenever it gains a field for it. The BannerType override and the HidePoweredBy attribution block are untouched.

One edge case is a label made only of spaces. It is treated as absent, just as a whitespace-only line1 is skipped, so the anchor falls back to Link rather than rendering an invisible link. Another is a label set through the property after construction. GetHtml reads the field each time, so it needs no special handling. The label is inserted as given apart from trimming, exactly as Title and the lines are today. I keep that treatment consistent rather than singling out this one part.

A test should pin down four things. First, GetHtml with no label produces the same string as before for a banner with a link. Second, a padded label replaces the anchor text with its trimmed form while the href stays the value from GetAnalyticsUrl. Third, a whitespace-only label falls back to Link. Fourth, a label with a blank Link yields no anchor at all. A round trip through the data contract serializer, with and without the label, would confirm that older payloads still load with a null LinkText.

@@ -1,7 +1,8 @@
 /*
- * Renders a text banner made of a title, two optional lines, an optional link and an optional
- * attribution link. It builds its HTML by filling one fixed template. The position, link and
- * attribution flag come from the base class.
+ * Renders a text banner made of a title, two optional lines, an optional link with optional
+ * display text and an optional attribution link. It builds its HTML by filling one fixed
+ * template. The position, link and attribution flag come from the base class; the link's
+ * display text belongs to this class.
  */
 namespace LordeTro.BannerTransportAgent.Common.Models.Rules
 {
@@ -22,6 +23,7 @@
         private string title;
         private string line1;
         private string line2;
+        private string linkText;
 
         public TransportRuleTextBanner() { }
         public TransportRuleTextBanner(
@@ -31,6 +33,21 @@
             string line2,
             string link,
             bool hidePoweredBy)
+            : this(bannerPosition, title, line1, line2, link, hidePoweredBy, null)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above, but also sets the text shown for the link. A null or
+        /// blank linkText keeps showing the raw Link value.
+        /// </summary>
+        public TransportRuleTextBanner(
+            AbsolutePosition bannerPosition,
+            string title,
+            string line1,
+            string line2,
+            string link,
+            bool hidePoweredBy,
+            string linkText)
             : this()
         {
             this.AbsolutePosition = bannerPosition;            
@@ -39,6 +56,7 @@
             this.Line2 = line2;
             this.Link = link;
             this.HidePoweredBy = hidePoweredBy;
+            this.LinkText = linkText;
         }
         [DataMember]
         public string Title
@@ -57,6 +75,16 @@
         {
             get { return this.line2; }
             set { this.line2 = value; }
+        }
+        /// <summary>
+        /// Optional text shown for the link instead of the raw Link value. It is trimmed when
+        /// rendered and ignored when it has no visible text or when there is no link.
+        /// </summary>
+        [DataMember]
+        public string LinkText
+        {
+            get { return this.linkText; }
+            set { this.linkText = value; }
         }
         /// <summary>
         /// Each optional part becomes an empty string when it is missing, so the template never
@@ -87,13 +115,16 @@
                 header += string.Concat(line2.Trim(), BreakingLine);
             }
             var linkContainer = string.Empty;
-            // The href comes from GetAnalyticsUrl, using the campaign arguments, while the visible
-            // text is the raw Link value.
+            // The href comes from GetAnalyticsUrl, using the campaign arguments. The visible text
+            // is the trimmed LinkText when it has visible text, otherwise the raw Link value.
             if (!string.IsNullOrWhiteSpace(Link))
             {
+                var linkDisplayText = string.IsNullOrWhiteSpace(linkText)
+                    ? Link
+                    : linkText.Trim();
                 linkContainer = string.Format(@"<a style=""font-size:10px;"" href=""{0}"" target=""_blank"">{1}</a>",
                                               GetAnalyticsUrl(campaignId, campaignName, analyticsEnabled),
-                                              Link);
+                                              linkDisplayText);
             }
             // Title goes into the template as given, without trimming.
             return string.Format(HTML, Title, header, linkContainer, poweredByContainer);
